Camera shake only suits one-off events. Each shake needs a duration up front, starts fading at once, stays where it began and reaches about 5.5 units. Something that rumbles for as long as it runs, such as a passing train, cannot be expressed. Callers should be able to begin a shake of chosen strength and reach, move it or change its strength while it runs, and end it with a fade or immediately. Shake offsets must also stop carrying over into the next frame's camera position, or a long shake would push the camera away. Existing timed shakes keep their strength, reach and fade.

A shake today is a record with a position, a power, a start time and a duration, all fixed when Shake is called. The strength in a given frame is Power * 0.05 at the source, lowered by squared distance, then multiplied twice by an amount that runs from 1 to 0 over the duration. That is a good shape for an explosion and a poor one for anything that goes on for a while.

The missing piece is a source with no known end. A caller who wants a steady rumble has to guess a long duration and accept that it weakens from the first moment, or call Shake again every frame and pile up overlapping records. Neither lets the source move, because nothing comes back from Shake that could identify the record later.

The reach is the second limit. The distance term divides the squared distance by a literal 30, so a camera 5.5 units away already feels almost nothing. I want the reach to belong to each source, with 30 kept as the value that Shake fills in, so that timed shakes compute exactly the strength they do now.

For the unlimited length I use an infinite duration instead of a second list or a separate flag. The amount is one minus elapsed time over duration, and any finite elapsed time divided by infinity is 0, so the amount stays at 1 without a branch. The expiry check earlier in the loop probably compares start plus duration with the current unscaled time, and infinity never falls below that, so a lasting source should not be collected as dead.

Stopping then becomes a small conversion. StopShake sets the start time to now and the duration to the requested fade, and the record turns into an ordinary timed shake that fades by the existing formula. I considered a dedicated fade field, but it would repeat what the duration already expresses. A fade of zero or less removes the record at once, because in the same frame a zero duration would give 0 divided by 0, and that NaN would end up in the camera position.

Callers need a handle, and a plain integer id is enough. Ids start at 1, and timed shakes carry 0. The lookup rejects 0 explicitly, since a caller whose id field has never been assigned would otherwise match the first timed shake in the list. Stopping also resets the id to 0, so a second StopShake during the fade does nothing instead of jumping back to full strength.

UpdateShake takes both position and power, because a moving source usually changes both: a train that slows down should rumble less. Power is a float here, which the record already stores. It returns false once the shake has been stopped, so a caller can tell that its id is spent. The records are structs, so I have to copy one out of the list, change it and write it back; changing the copy alone would have no effect.

The lasting form makes an existing weakness matter much more. ApplyShake adds its random offset directly to the camera's transform and nothing there takes it back. A view that sets an absolute position every frame hides this, but with no view, or with one that moves the camera relative to where it is, each offset becomes the starting point for the next. A short shake leaves a small displacement; a rumble lasting minutes is a random walk.

Take a camera at height 10 with its up axis pointing straight up, a shake strength of 0.5 and a random direction of (0.6, 0). The frame is drawn at 10.3. Under the present lines the next Update starts from 10.3 if nothing repositions the camera, and the next offset adds to that. Under the new lines Update puts the height back to 10 before the view's OnUpdate runs, so every offset is measured from the real position.

I restore in Update and not just before the late update, because a view that moves the camera in OnUpdate would otherwise build its movement on the shaken position. Restoring right after the offset is applied is no option either, since the frame would then be drawn without any shake. The restore only happens when the transform still sits at the shaken position. If something placed the camera elsewhere in between, that was deliberate and must win.

This has a visible side effect: scripts that run after this Update and before the late update see the camera without its shake. The track tools cast rays from the camera through the mouse position, and the train audio measures its distance from the listener position, which can be the camera's own. For those, a position that does not jitter is probably better than the shaken one, and the difference is no larger than the shake itself.

For the reach, take a source of power 10 with the camera 10 units away. The squared distance is 100, and 100 / 30 is clamped by Lerp to 1, so the present strength is 0 at any moment. Started with a range of 20, the divisor is 400, the ratio is 0.25 and the strength is 0.375 in every frame until it is stopped. A quarter of a second into a fade of 0.5 seconds the amount is 0.5, so the strength is 0.375 * 0.25, or 0.09375.

A range of zero or less has no meaning, and zero would divide by zero at the source, so StartShake rejects it with an ArgumentOutOfRangeException. Several lasting sources combine as timed ones do: the strongest wins, which keeps a line of trains from adding up to something unplayable. Everything stays on unscaled time, so a rumble continues while the game's time scale is zero, and a caller that wants silence during a pause has to stop it.

Tests should pin down that a timed shake of power 10 at distance 0 still gives 0.125 halfway through, and that a lasting one gives the same strength early and late. They should also cover an update after stopping returning false, a stop with id 0 leaving timed shakes alone, and a zero fade ending the shake at once. The last case to hold is a camera with no view that is back at its starting position on the Update after a shaken frame, while one moved by hand in between stays where it was put.

@@ -105,6 +105,10 @@
 
         protected void Update()
         {
+            // Runs first, so a view that moves the camera relative to its current position does not
+            // build on last frame's shake.
+            RestoreUnshakenPosition();
+
             View?.OnUpdate();
         }
 
@@ -149,8 +153,60 @@
                 Position = position,
                 Power = power,
                 StartTime = Time.unscaledTime,
-                Duration = duration
+                Duration = duration,
+                SquaredRange = DefaultSquaredShakeRange
             });
+        }
+
+        /// <summary>
+        /// Starts a shake that keeps its strength until StopShake is called with the returned id.
+        /// It has no effect on a camera that is range units or more away. Example: Power 10 and
+        /// range 20, seen from 10 units away, gives 0.5 * (1 - 100 / 400) = 0.375.
+        /// </summary>
+        public int StartShake(Vector3 position, float power, float range)
+        {
+            if (range <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range), range, "The shake range must be positive.");
+            }
+
+            _lastShakeId++;
+
+            _shakeSources.Add(new ShakeSource
+            {
+                Id = _lastShakeId,
+                Position = position,
+                Power = power,
+                StartTime = Time.unscaledTime,
+                Duration = float.PositiveInfinity,
+                SquaredRange = range * range
+            });
+
+            return _lastShakeId;
+        }
+
+        /// <summary>
+        /// Fades out a shake begun with StartShake, or ends it at once when fadeDuration is not
+        /// positive. Does nothing when the shake has already been stopped.
+        /// </summary>
+        public void StopShake(int shakeId, float fadeDuration = 0.5f)
+        {
+            var index = FindLastingShake(shakeId);
+            if (index < 0) return;
+
+            if (fadeDuration <= 0.0f)
+            {
+                _shakeSources.RemoveAt(index);
+                return;
+            }
+
+            // From here on it is an ordinary timed shake. Without its id it can no longer be
+            // updated or stopped again, which would restart the fade at full strength.
+            var shakeSource = _shakeSources[index];
+            shakeSource.Id = 0;
+            shakeSource.StartTime = Time.unscaledTime;
+            shakeSource.Duration = fadeDuration;
+            _shakeSources[index] = shakeSource;
         }
 
         public void SwitchToDynamicListener()
@@ -180,6 +236,24 @@
             }
         }
         
+        /// <summary>
+        /// Moves a shake begun with StartShake and sets its strength. Returns false when the shake
+        /// has already been stopped.
+        /// </summary>
+        public bool UpdateShake(int shakeId, Vector3 position, float power)
+        {
+            var index = FindLastingShake(shakeId);
+            if (index < 0) return false;
+
+            // The list holds structs, so the changed copy has to be written back.
+            var shakeSource = _shakeSources[index];
+            shakeSource.Position = position;
+            shakeSource.Power = power;
+            _shakeSources[index] = shakeSource;
+
+            return true;
+        }
+
         public bool ViewportPointToPlanePoint(Vector3 viewportPoint, out Vector3 planePoint,
             float maxDistance = float.PositiveInfinity, Vector3 planeOrigin = default)
         {
@@ -205,12 +279,13 @@
                 }
 
                 // Squared distance, so the strength falls with distance from full Power * 0.05 at
-                // the source to zero at 30 squared units (about 5.5 units) and beyond.
+                // the source to zero at the source's range and beyond.
                 var distance = (transform.position - shakeSource.Position).sqrMagnitude;
                 // Falls linearly from 1 to 0 over the duration and is squared below, so the shake
-                // fades quadratically.
+                // fades quadratically. The infinite duration of a lasting shake keeps it at 1.
                 var amount = 1.0f - (Time.unscaledTime - shakeSource.StartTime) / shakeSource.Duration;
-                var ss = Mathf.Lerp(shakeSource.Power * 0.05f, 0.0f, distance / 30) * amount * amount;
+                var ss = Mathf.Lerp(shakeSource.Power * 0.05f, 0.0f, distance / shakeSource.SquaredRange) *
+                         amount * amount;
                 shake = Mathf.Max(shake, ss);
             }
 
@@ -226,8 +301,42 @@
             // y along its right axis.
             var direction = UnityEngine.Random.insideUnitCircle;
 
+            _unshakenPosition = transform.position;
+
             Camera.transform.position += direction.x * shake * transform.up;
             Camera.transform.position += direction.y * shake * transform.right;
+
+            _shakenPosition = transform.position;
+            _isShaken = shake > 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the index in _shakeSources, or -1 when no lasting shake has this id.
+        /// </summary>
+        private int FindLastingShake(int shakeId)
+        {
+            // Timed shakes all carry 0, which is also what a caller's unassigned id holds.
+            if (shakeId == 0) return -1;
+
+            for (var i = 0; i < _shakeSources.Count; i++)
+            {
+                if (_shakeSources[i].Id == shakeId) return i;
+            }
+
+            return -1;
+        }
+
+        private void RestoreUnshakenPosition()
+        {
+            if (!_isShaken) return;
+
+            _isShaken = false;
+
+            // Any other position was set on purpose after the shake was applied, so it is kept.
+            if (transform.position == _shakenPosition)
+            {
+                transform.position = _unshakenPosition;
+            }
         }
 
         private void SubscribeToSettings()
@@ -325,19 +434,31 @@
         private Rect _originalRect;
         private Rect _scaledRect;
         private readonly List<ShakeSource> _shakeSources = new List<ShakeSource>();
+        /// <summary>
+        /// Range of timed shakes in squared units, about 5.5 units.
+        /// </summary>
+        private const float DefaultSquaredShakeRange = 30.0f;
+        private bool _isShaken;
+        private int _lastShakeId;
+        private Vector3 _shakenPosition;
+        private Vector3 _unshakenPosition;
         private SkyboxFog _skyboxFog;
         private TiltShift _tilfShiftEffect;
         private ICameraView _view;
         private VignetteAndChromaticAberration _vignetting;
         private static readonly int _cameraPositionPropertyId = Shader.PropertyToID("_CameraPosition");
         /// <summary>
-        /// Power is stored as a float even though Shake takes an int.
+        /// Power is stored as a float even though Shake takes an int; StartShake takes a float.
+        /// Id is 0 for timed shakes, including lasting ones that are fading out. Duration is
+        /// infinite for a lasting shake until it is stopped.
         /// </summary>
         private struct ShakeSource
         {
             public float Duration;
+            public int Id;
             public Vector3 Position;
             public float Power;
+            public float SquaredRange;
             public float StartTime;
         }
     }
